Decrypting a file in the tagged, hashed format needs a caller-supplied buffer that is already at least as large as the payload. The caller cannot know that size before decrypting. Callers should be able to pass no buffer and get back exactly the payload bytes.

FileEncryption.DecryptFile reads the clear IV and salt, then decrypts the Int64 length and the UInt64 tag. It then reads the payload straight into the caller's `buff` with `RijndaelStream.Read(buff, 0, (int)Length)`. The length is only known once the file has been partly decrypted, so a caller has to guess a buffer size. If `buff` is null, Read throws ArgumentNullException. If it is too short, Read throws an ArgumentException about offset and count. For example, a file whose payload is 1000 bytes fails with `new byte[0]` but works with `new byte[4096]`. The static wrapper passes `ref byteArr`, so the only result is the length in nFileSize and whatever the caller preallocated.

`buff` is already a ref parameter, so the natural fix is to replace it inside DecryptFile when it cannot hold the payload. I do that right after the tag check. A file with the wrong tag still fails before anything is allocated. The new array is exactly `Length` bytes. A caller who passes `new byte[4096]` keeps their own array and still gets 1000 back. A caller who passes `new byte[0]` or null now gets a 1000-byte array through the ref. I considered a separate pass that reads only the header to learn the size, but that would decrypt the start of the file twice for no gain.

I allocate only when `Length` is between 0 and int.MaxValue. A negative or oversized length still reaches the same Read call with the same cast as before, so those corrupt files fail the same way they do today. An empty payload allocates a zero-length array only when `buff` is null, and then goes on to the hash check. The size, tag and hash checks and their messages are untouched.

For convenience I also add a static `DecryptFile(String strFile, String strPass)` that starts with a null buffer and returns the payload array. That array is exactly the payload length because it was allocated inside. It overloads the existing `DecryptFile(byte[], string)`. A call that passes a byte[] variable, as the firmware update code does, still binds to the byte-array version. I also update the comments about the buffer requirement. Tests should cover a null buffer, a too-short buffer and an oversized buffer that is kept, and should check that a bad tag still throws "File Corrupted: Tag".

@@ -249,8 +249,13 @@
 
               // A tag other than this constant stops decryption before any payload is read.
               if (Tag != 0xFEEDBC0DEADF00F7) throw new Exception("File Corrupted: Tag");
-              // buff must hold at least Length bytes; a read shorter than Length is rejected as a
-              // size error.
+              // When buff is null or shorter than Length it is replaced by a new array of exactly
+              // Length bytes, so callers need not know the payload size in advance. A read shorter
+              // than Length is rejected as a size error.
+              if (Length >= 0 && Length <= int.MaxValue && (buff == null || buff.Length < Length))
+              {
+                buff = new byte[Length];
+              }
               OutputLength = RijndaelStream.Read(buff, 0, (int)Length);
 
               if (OutputLength != Length) throw new Exception("File Corrupted: Size");
@@ -284,12 +289,25 @@
 
     /// <summary>
     /// The payload length comes back through nFileSize, and any exception from
-    /// FileEncryption.DecryptFile propagates to the caller.
+    /// FileEncryption.DecryptFile propagates to the caller. When byteArr is null or shorter than
+    /// the payload it is replaced by an array of exactly the payload length.
     /// </summary>
     public static void DecryptFile(String strFile, String strPass, ref Byte[] byteArr, ref Int32 nFileSize)
     {
       FileEncryption fe = new FileEncryption();
       nFileSize = fe.DecryptFile(strFile, ref byteArr, strPass);
+    }
+
+    /// <summary>
+    /// Reads a file in the DecryptFile layout without a preallocated buffer and returns exactly
+    /// the payload bytes. Exceptions from FileEncryption.DecryptFile propagate to the caller.
+    /// </summary>
+    public static byte[] DecryptFile(String strFile, String strPass)
+    {
+      FileEncryption fe = new FileEncryption();
+      Byte[] byteArr = null;
+      fe.DecryptFile(strFile, ref byteArr, strPass);
+      return byteArr;
     }
 
     public static void Decrypt(String strFile, String strPass, bool blNotInUse, ref Byte[] byteArr)
